Saving payments by vendor ends silently. Once every selected receipt has been sent, the screen goes on without saying how many receipts went out, for which clients or for how much. If nothing was selected it ends the same way, and with an empty grid the user is even told the amount will go as an advance payment, although nothing is sent. At the end of the save, show what was sent per client and in total, including advances, or say plainly that nothing was sent. The screen should continue only once that message is closed, with saving blocked until then. Drop the misleading advance notice.

GuardarMovimientoPorVendedor walks the rows marked Seleccionado one at a time. When pos reaches comprobantes.Count it turns the busy indicator off, clears _grabando, calls DespuesGrabar(0) and returns. That is all the user gets: no count, no client and no amount. DespuesGrabar resets the screen when there is no positive movement id, so the figures that were just captured disappear at the moment somebody would want to check them.

The same exit serves two quite different situations. If three rows are selected, it is reached after three responses. If none is selected, comprobantes.Count is 0 and it is reached on the very first call, before any request exists. Both end in DespuesGrabar(0), so a save that sends nothing looks exactly like one that sends everything. That is the part I consider a real gap rather than a missing nicety.

The empty grid makes it worse. With no receipts loaded, and an account or a concept in _config, the code announces that the amount in Abonar will be sent as an advance payment. But requests are built only from selected rows of that grid, and an empty grid has none. The advance line itself hangs off a movement that belongs to a row, so without rows there is no advance either. The notice promises something this method never does.

So I want the method to remember what it sends and report it at the end. I keep a small list, _resumenEnvio, with one entry per client holding the number of receipts, the amount applied and the advance. It is emptied when pos is 0, so a new save never inherits figures from the previous one. It has to be a field because each step of the chain is a separate call started from a response handler, and a local variable would not survive between them.

An alternative is to compute the summary at the end straight from comprobantes, since the list is rebuilt on every call and is still available there. I prefer recording as the chain advances. The advance is decided while each movement is built, under a condition on Abonar, Disponible and _config, and working it out again afterwards would duplicate that condition. A recorded figure also describes what was really put in the request, even if the grid changes in between.

The entry is recorded in the response handler, just before moving on to the next row. At that point the request has gone out and come back, so counting it as sent is correct. I deliberately word the message as sent and not as saved. The handler converts the reply into resultado but does not look at it, and it continues whatever the server answered. Another part of the screen parses result.message as the movement id, which is probably the same kind of reply, but I do not want to announce a failed payment on the strength of a guess. A false failure would invite the user to capture the payment twice.

For the advance I take the value inside the block that adds the advance line, into a local that starts at 0. If the condition is not met, the local stays at 0 and the text leaves the advance out. If several movements each carry an advance line, the summary adds all of them up. That is the honest figure, because each of those movements really does include its own line for its Disponible, and the user can see it if the total is higher than expected.

Timing matters as much as content. CajaAlerta.Mostrar is used elsewhere in this method with a callback that runs when the message is closed, so I assume it does not stop the code that follows it. If I showed the summary and then called DespuesGrabar straight away, the screen would be cleared behind the open message. Instead, DespuesGrabar(0) goes inside the callback. _grabando also stays true until then, so a second click on save while the message is open does nothing, and the captured rows remain on screen for comparison. The busy indicator still goes off before the message appears, because leaving it on could cover the screen underneath.

Take one client with two selected receipts, with Abono 400 and 300, and a second client with one of 250, with no advance. Today the three movements are posted and the method goes directly to DespuesGrabar(0). With the new code the handler leaves two entries: 2 receipts and 700 for the first client, 1 receipt and 250 for the second. The message lists both and closes with a total of 3 receipts and 950.00, with the separators of the current culture, and DespuesGrabar(0) runs when it is closed.

Now take an empty grid with an account configured and 500 in Abonar. Today the user reads that the amount will be sent as an advance, no request is made, and the method ends in DespuesGrabar(0). With the new code that notice is gone, and provided the remaining checks pass, the list is still empty at the end. The text is then "No se envió ningún pago, no hay Comprobantes seleccionados." A grid with rows but none selected gives the same text. I do not try to make the advance really go out in this case: a movement takes its client from the row, and here there is no row to take it from.

A selected row with an Abono of 0 is posted today, and I leave that as it is. It counts as one receipt and adds nothing to the amount, so the summary shows it instead of hiding it. Filtering those rows would change what the server receives, which is a separate decision.

A vendor may have many clients, and a message with dozens of lines could outgrow its window. I limit the detail to ten clients and add a line saying how many more there are, while the total always covers every entry. With twelve clients the user sees ten lines, a line for the other 2 and the complete total. Entries are matched by client Id and not by name, so two clients with the same name stay apart, and they keep the order in which they were sent.

The message uses enumTipoAlerta.Advertencia, the type the alerts here already use. An informative type may well exist and would suit a normal save better, but I would have to confirm that before relying on it. The amounts carry no currency, because they are simply the sums of the row amounts as captured.

Tests should pin down the grouping by client, the total beyond ten clients, and the text when nothing is selected. They should also check that an advance appears only when its line was added, that a second save starts from an empty summary, and that DespuesGrabar does not run, nor another save start, until the message is closed. The comments that describe the end of the chain and the empty grid need to change with the behaviour, because they would otherwise still speak of an immediate finish and of an advance warning.

@@ -4,8 +4,9 @@
  * the form on its first call and builds a MovimientoPago for the row at position pos. It posts
  * that to CuentasPorCobrar/GuardarMovimientoPago and calls itself with pos + 1 from the response
  * handler, so the requests run one after another. The shared _grabando flag blocks a second save
- * while one chain is running. When the rows run out, DespuesGrabar either calls ReiniciarPantalla
- * or goes through ConfirmarGenerarRecibo to GenerarReciboDePago, depending on _config.
+ * while one chain is running. When the rows run out, a summary of what was sent is shown. Once it
+ * is closed, DespuesGrabar either calls ReiniciarPantalla or goes through ConfirmarGenerarRecibo
+ * to GenerarReciboDePago, depending on _config.
  */
 using System;
 using System.Collections;
@@ -45,9 +46,11 @@
                 _grabando = true;
                 if (pos == 0)
                 {
-                    // With an empty grid, the user may continue only when _config has both a
-                    // default account and concept. The Abonar amount must then be present and
-                    // non-zero, and the user is warned that it goes as an advance payment.
+                    // Each save starts its own summary.
+                    _resumenEnvio.Clear();
+                    // With an empty grid, the user is stopped when _config has neither a default
+                    // account nor a concept. Otherwise the Abonar amount must be present and
+                    // non-zero.
                     if (gridComprobantes.ObtenerTotalRegistros() == 0)
                     {
                         if (_config.Cuenta == null && _config.Concepto == null)
@@ -72,9 +75,8 @@
                             _grabando = false;
                             return;
                         }
-                        CajaAlerta.Mostrar(
-                            "No se encontraron Comprobantes por pagar, El importe a Abonar se mandara como pago anticipado.",
-                            enumTipoAlerta.Advertencia);
+                        // Without receipts no request is made; the summary at the end of the
+                        // chain tells the user that nothing was sent.
                     }
 
                     // Currency and exchange-rate checks apply only while the currency combo is
@@ -175,13 +177,17 @@
                 List<FacturaPorPagar> comprobantes =
                     ((IList<FacturaPorPagar>)gridComprobantes.ObtenerListaDatos()).Where(P => P.Seleccionado).ToList();
 
-                // End of the chain, also reached when no rows are selected. The busy indicator and
-                // the guard are cleared, and DespuesGrabar receives 0 as the movement id.
+                // End of the chain, also reached when no rows are selected. The busy indicator is
+                // cleared and the summary is shown. The guard stays set until the summary is
+                // closed; only then does DespuesGrabar receive 0 as the movement id.
                 if (pos >= comprobantes.Count)
                 {
                     busy_captura_pagos.IsBusy = false;
-                    _grabando = false;
-                    DespuesGrabar(0);
+                    CajaAlerta.Mostrar(ObtenerTextoResumenEnvio(), enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Estandar, (s, a) =>
+                    {
+                        _grabando = false;
+                        DespuesGrabar(0);
+                    });
                     return;
                 }
                 FacturaPorPagar pago = comprobantes[pos];
@@ -284,8 +290,10 @@
                 // the configured account. It requires a positive Abonar, a positive Disponible,
                 // and both configured account and concept. The currency is taken from the current
                 // row.
+                decimal anticipoEnviado = 0;
                 if (nuevo.Abonar > 0 && nuevo.Disponible > 0 && _config.Cuenta != null && _config.Concepto != null)
                 {
+                    anticipoEnviado = nuevo.Disponible;
                     nuevo.Detalle.Add(new MovimientoPagoDetalle
                                           {
                                               Empresa = new EmpresaDTO { Id = nuevo.Empresa.Id },
@@ -329,6 +337,8 @@
                     // _grabando check and stop the chain.
                     _grabando = false;
                     var resultado = (ServerResult) JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
+                    // Counted as sent, not as saved: the server's answer is not examined here.
+                    AgregarAlResumenEnvio(nuevo, anticipoEnviado);
                     // Moves to the next selected row whatever the server returned, so one row's
                     // result does not stop the rest.
                     GuardarMovimientoPorVendedor(pos + 1);
@@ -336,6 +346,77 @@
 
                 ajax.Request();
             }
+        }
+
+        /// <summary>
+        /// What was sent for one client during a save by vendor.
+        /// </summary>
+        private class ResumenEnvioCliente
+        {
+            public long IdCliente { get; set; }
+            public string Nombre { get; set; }
+            public int Comprobantes { get; set; }
+            public decimal Abonado { get; set; }
+            public decimal Anticipo { get; set; }
+        }
+
+        // Clients listed one by one in the summary; the rest are only counted.
+        private const int MaximoClientesResumen = 10;
+        private readonly List<ResumenEnvioCliente> _resumenEnvio = new List<ResumenEnvioCliente>();
+
+        /// <summary>
+        /// Adds a sent movement to its client's entry. Clients keep the order in which they were
+        /// first sent.
+        /// </summary>
+        private void AgregarAlResumenEnvio(MovimientoPago enviado, decimal anticipo)
+        {
+            ResumenEnvioCliente resumen = _resumenEnvio.FirstOrDefault(P => P.IdCliente == enviado.Cliente.Id);
+            if (resumen == null)
+            {
+                resumen = new ResumenEnvioCliente { IdCliente = enviado.Cliente.Id, Nombre = enviado.Cliente.Nombre };
+                _resumenEnvio.Add(resumen);
+            }
+            resumen.Comprobantes++;
+            resumen.Abonado += enviado.Abonar;
+            resumen.Anticipo += anticipo;
+        }
+
+        /// <summary>
+        /// Text shown at the end of a save by vendor: one line per client and a total that covers
+        /// every client, or a plain notice when nothing was sent.
+        /// </summary>
+        private string ObtenerTextoResumenEnvio()
+        {
+            if (_resumenEnvio.Count == 0)
+            {
+                return "No se envió ningún pago, no hay Comprobantes seleccionados.";
+            }
+            List<string> lineas = new List<string> { "Se enviaron los siguientes pagos:" };
+            foreach (ResumenEnvioCliente resumen in _resumenEnvio.Take(MaximoClientesResumen))
+            {
+                lineas.Add(ObtenerLineaResumen(resumen.Nombre, resumen.Comprobantes, resumen.Abonado, resumen.Anticipo));
+            }
+            int restantes = _resumenEnvio.Count - MaximoClientesResumen;
+            if (restantes > 0)
+            {
+                lineas.Add("y " + restantes + " cliente(s) más.");
+            }
+            lineas.Add(ObtenerLineaResumen("Total", _resumenEnvio.Sum(P => P.Comprobantes),
+                                           _resumenEnvio.Sum(P => P.Abonado), _resumenEnvio.Sum(P => P.Anticipo)));
+            return string.Join(Environment.NewLine, lineas.ToArray());
+        }
+
+        /// <summary>
+        /// One line of the summary. The advance is mentioned only when there is one.
+        /// </summary>
+        private string ObtenerLineaResumen(string titulo, int comprobantes, decimal abonado, decimal anticipo)
+        {
+            string linea = titulo + ": " + comprobantes + " comprobante(s), abonado " + abonado.ToString("N2");
+            if (anticipo > 0)
+            {
+                linea += ", anticipo " + anticipo.ToString("N2");
+            }
+            return linea;
         }
 
         /// <summary>
